Collection items are meant to take their group name and show-image flag from nested parameters, but an item can never be given any. Every item therefore reports an empty group name and no image. Let code inside the assembly supply nested parameters when an item is created or later, and replace or remove them, with the item owning what it holds. Bound views should follow such changes, and changes to text and value. An item whose nested parameters carry no group name should group with ungrouped items, and an integer 1 should show the image whether it is an int or a long.

The header describes an item whose group name and show-image flag are read from optional nested parameters, and both getters have a branch for exactly that. The branch is dead, though. The constructor takes only a long and sets m_nestedParams to null, and nothing in the class ever gives the field another value. So GroupName always falls through to string.Empty and ShowImage always ends at false, whatever the parameter behind the item says.

The missing piece is a way in. There are two moments when a lookup may become available: when the item is built, and afterwards, when the item may already sit in a list on screen. I want both. An overload of the constructor that takes the value and the lookup covers the first, chaining to the existing one so its initial state stays in a single place. A method called attachNestedParameters covers the second, and passing null to it takes the parameters away again.

I make both entry points internal rather than public. NestedParameterLookUp appears in this class only as the type of a private field and of local variables, so its own accessibility still has to be checked; if it is internal, a public signature mentioning it would not compile. Internal works either way, and the code that builds items probably lives in the same assembly. The existing public constructor keeps its signature and its result.

A plain settable property would be shorter, but it would hide what really happens. Attaching transfers ownership: the header already says that Dispose releases the nested lookup, so whoever hands one over must not dispose it as well. Replacing a lookup must also release the one held before, otherwise it leaks. A method with a summary that says so is more honest than an assignment with those side effects, and it can reuse releaseUnmanagedResources for the release step.

That brings up one trap. If a caller attaches the lookup the item already holds, a naive release followed by an assignment would dispose it and then keep the disposed object. I therefore compare references first and skip the release when they are the same. The call is still useful in that case, because it drops the cached values and makes the item read them again.

Caching is the second thing attaching has to respect. GroupName stores its result in m_groupName, including the empty string it produces without nested parameters, and ShowImage stores its answer in m_showImage. An item read once before it receives its lookup would go on answering with the old values for good. So attachNestedParameters sets both caches back to null, which the getters already treat as not yet worked out. The reads stay lazy: attaching itself does not query the lookup.

Clearing the caches helps only a reader who asks again, and a WPF binding does not ask again without a reason. The item is made for WPF display, so it should implement INotifyPropertyChanged and announce GroupName and ShowImage after an attach. I raise both every time instead of comparing old and new values, since a comparison would force the lazy reads just to decide whether to speak. An extra notification costs a bound view one more read. The caches and the field are already in their new state when the events fire, so a handler that reads the properties straight away sees the new lookup.

Implementing that interface has a consequence for Text and Value. Without it, WPF falls back on property descriptors, which notice values written through a binding. Once the class offers PropertyChanged, bindings rely on that event instead, so a setter that stays silent could leave a second view of the same item stale after the first one writes to it. Both setters therefore have to raise it. They always store the new value, as they do now, and raise the event only when it differs from the old one. For Value I compare with object.Equals on the boxed values, so moving from a boxed long 5 to a boxed int 5 counts as a change, which is right because a consumer unboxing it would notice. One consumer does cast Value to long, and nothing about what it receives changes.

With the nested branch live, two details in the getters start to matter. The first is a lookup that has no text for the group. The present line would store null, return null and read the lookup again on the next call, while an item without any lookup answers with an empty string. To a grouped view, null and the empty string are different group keys, so two kinds of ungrouped items would land under separate headings. I fold null into string.Empty, which also lets the cache hold the answer after one read.

The second is the cast in ShowImage. IntegerValue is handled as a ValueType, so nothing in its type promises a boxed int, and (int)integerValue throws InvalidCastException for a boxed long. That is not far-fetched here: the item itself is built from a long, and boxed integers of different widths are easy to mix. An exception from a getter that a binding reads is a poor way to learn about it. I compare with object.Equals against 1 and 1L instead. Null and every other value then simply give false, and the two nested conditions reduce to one expression.

Convert.ToInt64 would have been the obvious alternative, but it is too generous. It rounds a boxed double such as 1.2 to 1 and turns true into 1, so it would show images nobody asked for, and it still throws for some types. Accepting exactly the two integer types keeps the rule that only an integer 1 shows the image.

Some concrete values. An item built with 5 and nothing else gives an empty GroupName and a false ShowImage both now and afterwards. For a lookup whose group text is "Fonts" and whose icon value is a boxed int 1, there is currently no way to hand it over, so the item would still say empty and false; with the overload it says "Fonts" and true. If the icon value were a boxed long 1, the present branch would throw on the cast, while the new comparison gives true. A boxed int 2 gives false under either form, and a null group text gives null under the present branch and an empty string under the new one.

I leave severNestedConnections alone. The collection class calls it on its items, and it should go on passing the request to whatever lookup is held, which can now be a real one. Whether a severed lookup still answers reads is worth checking by whoever starts attaching them, because a value not yet cached would be read after that point. Reading everything eagerly before severing would be guesswork about the lookup's behaviour, so I do not build it in.

Tests should pin down the sequence that matters most: read GroupName and ShowImage on a bare item, attach a lookup, and see both new values along with one notification for each. Further cases are replacing a lookup, which must dispose the old one; attaching the same one again, which must not; attaching null, which must return the item to empty and false; and a missing group text giving an empty string. For the setters, assigning an equal Text should stay silent and a different one should raise the event once.

@@ -1,18 +1,25 @@
 /*
  * One item of a parameter collection for WPF display: a boxed value, its text, and a lazily cached
- * group name and show-image flag read from optional nested parameters. Equality depends on the
- * value alone; Dispose releases the nested lookup, while severNestedConnections only passes a
- * sever request to it.
+ * group name and show-image flag read from optional nested parameters. The nested parameters are
+ * given at construction or attached later, and bound views are told when displayed values change.
+ * Equality depends on the value alone; Dispose releases the nested lookup, which the item owns,
+ * while severNestedConnections only passes a sever request to it.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace UIFrameworkServices;
 
-public class WPFCollectionParameterItem : IEquatable<WPFCollectionParameterItem>, IDisposable
+public class WPFCollectionParameterItem : IEquatable<WPFCollectionParameterItem>, INotifyPropertyChanged, IDisposable
 {
+    /// <summary>
+    /// Raised when Text or Value changes, and for GroupName and ShowImage on each attach.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     private string m_text;
 
     /// <summary>
@@ -37,7 +44,12 @@
         }
         set
         {
+            bool changed = m_text != value;
             m_text = value;
+            if (changed)
+            {
+                raisePropertyChanged(nameof(Text));
+            }
         }
     }
 
@@ -49,7 +61,12 @@
         }
         set
         {
+            bool changed = !object.Equals(m_value, value);
             m_value = value;
+            if (changed)
+            {
+                raisePropertyChanged(nameof(Value));
+            }
         }
     }
 
@@ -57,21 +74,11 @@
     {
         get
         {
-            // Null marks the name as not yet read; without nested parameters it becomes an empty
-            // string, which is cached. If the nested lookup returns null text, the next call reads
-            // it again.
+            // Null marks the name as not yet read. Without nested parameters, or when they hold no
+            // group name, it becomes an empty string, so all ungrouped items share one group.
             if (m_groupName == null)
             {
-                NestedParameterLookUp nestedParams = m_nestedParams;
-                if (nestedParams != null)
-                {
-                    NestedParameterLookUp nestedParameterLookUp = nestedParams;
-                    m_groupName = nestedParameterLookUp["GROUPNAME_PARAM"].Text;
-                }
-                else
-                {
-                    m_groupName = string.Empty;
-                }
+                m_groupName = m_nestedParams?["GROUPNAME_PARAM"].Text ?? string.Empty;
             }
 
             return m_groupName;
@@ -85,27 +92,10 @@
         {
             if (m_showImage == null)
             {
-                bool showImage;
-                if (m_nestedParams != null)
-                {
-                    ValueType integerValue = m_nestedParams["SHOW_ICON_PARAM"].IntegerValue;
-                    if (integerValue != null)
-                    {
-                        // Only an integer value of exactly 1 shows the image; a missing value or
-                        // any other number does not, and the result is cached in m_showImage.
-                        showImage = (int)integerValue == 1;
-                    }
-                    else
-                    {
-                        showImage = false;
-                    }
-
-                    m_showImage = (showImage ? true : false);
-                }
-                else
-                {
-                    m_showImage = false;
-                }
+                // Only an int or long of exactly 1 shows the image; missing nested parameters, a
+                // missing value or anything else does not. The result is cached in m_showImage.
+                ValueType integerValue = m_nestedParams?["SHOW_ICON_PARAM"].IntegerValue;
+                m_showImage = object.Equals(integerValue, 1) || object.Equals(integerValue, 1L);
             }
 
             return (bool)m_showImage;
@@ -116,6 +106,15 @@
     /// Each read returns a new, empty BitmapImage.
     /// </summary>
     public ImageSource Image => new BitmapImage();
+
+    /// <summary>
+    /// Creates an item with nested parameters, which the item owns and disposes from here on.
+    /// </summary>
+    internal WPFCollectionParameterItem(long value, NestedParameterLookUp nestedParams)
+        : this(value)
+    {
+        m_nestedParams = nestedParams;
+    }
 
     public WPFCollectionParameterItem(long value)
     {
@@ -166,6 +165,31 @@
         return other != null && object.Equals(m_value, other.m_value);
     }
 
+    /// <summary>
+    /// Gives the item its nested parameters, or takes them away when null is passed. The item owns
+    /// the lookup from here on; a different lookup held before is disposed.
+    /// </summary>
+    internal void attachNestedParameters(NestedParameterLookUp nestedParams)
+    {
+        // Attaching the lookup already held must not dispose it, but its values are read again.
+        if (!object.ReferenceEquals(m_nestedParams, nestedParams))
+        {
+            releaseUnmanagedResources();
+            m_nestedParams = nestedParams;
+        }
+
+        // Both caches are cleared before any handler runs, so handlers read the new values.
+        m_groupName = null;
+        m_showImage = null;
+        raisePropertyChanged(nameof(GroupName));
+        raisePropertyChanged(nameof(ShowImage));
+    }
+
+    private void raisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     public void severNestedConnections()
     {
         NestedParameterLookUp nestedParams = m_nestedParams;
